Each row in the leg muscle score index is meant to carry the score that came before it. Today that score is taken only from the reading directly after it in the list. When that reading has no leg muscle score, the row has no previous value, even if a scored reading lies one step further back. Callers should be able to choose, per service instance, how many older readings are searched, up to all of them. Values below one should be refused. Without a choice, the index must give exactly what it gives today.

The index builder walks the readings from newest to oldest and makes one wheel per reading that holds a LegMuscleScore. For the previous value it looks at exactly one place, readings[i + 1], and takes whatever score is there. If i is the last position, the value is null. If the neighbour exists but has no LegMuscleScore among its measurements, the FirstOrDefault gives null and the previous value is null as well.

The second case is the gap. Readings without a score are expected here, since the loop skips them with a continue rather than treating them as errors. So a reading that contributes no row of its own still manages to cut the link between the two scored rows on either side of it. The existing summary even states this: a neighbour lacking a score leaves the value null. It is documented behaviour, but it throws away information that sits in the same list.

Take three readings, newest first, with scores 72, none and 65. Under the present lines the row for 72 looks at position 1, finds no score and gets null. The middle reading is skipped. The row for 65 is last and gets null too. The result is two rows and no previous value on either, although 65 plainly precedes 72. With a search depth of 2, the row for 72 steps past position 1, reaches position 2 and gets 65. The row for 65 still gets null, because nothing older exists.

I do not want to switch every caller to the deeper search. The mobile pages build this service with a plain parameterless constructor and hand it to a component, and what they show today should not shift underneath them. A previous value from long ago may also be misleading in some views, so how far back is reasonable is a decision for whoever shows the rows. That argues for an option whose default reproduces the single neighbour, which is a depth of 1.

A number suits this better than a boolean. On or off would force a choice between the neighbour and the whole history, while a count covers both ends and everything between. With scores 72, none, none and 65, a depth of 2 still gives null for the newest row, and a depth of 3 gives 65. Passing int.MaxValue means no practical limit. A limit in days is the other natural idea, but it changes what the option measures and brings in questions about dates that the current lookup, purely positional, does not have.

The option belongs on the instance rather than in an extra parameter of GetIndexData. The component receives the service as an object, and it probably calls the method through the shared base interface, so a new parameter there would either go unused or spread to every other metric. A settable property, PreviousScoreLookback, can be given in an object initializer where the page creates the service, and the existing constructor call stays valid. I also put it on ILegMuscleScoreMetricService, so code that gets the service from the container can set it. The registration is transient, so one consumer's choice does not reach another.

Adding a member to that interface does oblige any other implementation to supply it. The container registers this class for it, and I expect no second hand-written implementation, but it still has to be checked before merging. The generic base interface stays untouched, which keeps the other metrics out of this.

Values below 1 need a clear answer. Zero would mean that no older reading is searched, and a negative count means nothing at all. Both would quietly empty every previous value, which looks just like the gap I am closing. So the setter throws ArgumentOutOfRangeException and keeps the old setting. System is already imported, so nothing new is needed for that.

The search itself has to respect the end of the list. I take the smaller of the chosen depth and the number of older readings, and count steps from 1 up to that. Comparing against the remaining count, instead of adding the depth to the index, matters because int.MaxValue is a supported setting and the sum would overflow. For the last reading the remaining count is 0, the loop does not run and null comes back, so the separate isLast flag has no job left.

The search stops at the first score it meets, so a deep setting never passes over a nearer score. A stored score of 0 counts as a score, as it does now, because the test is HasValue and not a comparison with zero. I also move the search below the continue, so that only readings that yield a row perform it. Since each such search ends at the next scored reading, a run of unscored readings is crossed at most once, and even the unlimited setting stays linear over the list.

Both the row's own score and the previous one come from the same expression today, written out twice. With the search going through several readings, I give that expression one small private helper and use it for both, so the two cannot drift apart in which measurement they pick. The summary on GetIndexData has to change too, because the next element is no longer always the source, and the note at the top of the file should mention the setting. The ordering by Date and the cast at the end remain as they are.

Tests should pin the default first: 72, none, 65 gives null for the newest row when nothing is set. The same list with a depth of 2 should give 65, and the four-reading list should give null at 2 and 65 at 3. A list of 72, 70, 65 with int.MaxValue should give 70 for the newest row, which proves both the nearest-first order and the safe bound. Finally, setting 0 should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Produces leg muscle score wheels: the index rows, the goal view and the compare wheels all go
  * through GetMetricWheel. GetMetricWheel loads age, gender and the score into the single shared
  * _wheelGenerator and then calls the base MetricWheel. No weight or percentage is involved, so a
- * wheel needs only a score and an age.
+ * wheel needs only a score and an age. An index row also carries the score that came before it, and
+ * PreviousScoreLookback sets how many older readings are searched for that score.
  */
 using System;
 using bravivan.shared.constant.enums;
@@ -13,11 +14,36 @@
 {
     public interface ILegMuscleScoreMetricService : IBaseMetricService
     {
+        /// <summary>
+        /// How many older readings GetIndexData searches for the previous score of a row. The
+        /// default of 1 looks at the neighbouring reading only. A larger value steps over readings
+        /// without a LegMuscleScore, and int.MaxValue searches all older readings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 1.</exception>
+        int PreviousScoreLookback { get; set; }
     }
 
     public class LegMuscleScoreMetricService : BaseMetricService, ILegMuscleScoreMetricService
     {
+        private const int DefaultPreviousScoreLookback = 1;
+
         private readonly ILegMuscleScoreWheelGenerator _wheelGenerator;
+        private int _previousScoreLookback = DefaultPreviousScoreLookback;
+
+        /// <inheritdoc />
+        public int PreviousScoreLookback
+        {
+            get => _previousScoreLookback;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one older reading must be searched.");
+                }
+
+                _previousScoreLookback = value;
+            }
+        }
 
         public LegMuscleScoreMetricService()
         {
@@ -49,10 +75,11 @@
         }
 
         /// <summary>
-        /// Readings without a LegMuscleScore are skipped. The next element in the list supplies
-        /// PreviousMetricValue, so the input is read newest first, and a neighbour lacking a score
-        /// leaves that value null. The wheels are then sorted by Date ascending, and T must be
-        /// castable from BaseMeasurementWheelModel or Cast throws.
+        /// Readings without a LegMuscleScore are skipped. The input is read newest first, so the
+        /// elements that follow a reading supply its PreviousMetricValue. PreviousScoreLookback
+        /// limits how many of them are searched, and the value is null when none of those holds a
+        /// score. The wheels are then sorted by Date ascending, and T must be castable from
+        /// BaseMeasurementWheelModel or Cast throws.
         /// </summary>
         public List<T> GetIndexData<T>(List<Reading> readings) where T : class
         {
@@ -60,11 +87,10 @@
             for (int i = 0; i < readings.Count(); i++)
             {
                 var reading = readings[i];
-                bool isLast = i + 1 == readings.Count();
-                var measurement = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.LegMuscleScore)?.BodyMetricValue;
-                float? previousMeasurement = !isLast ? readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.LegMuscleScore)?.BodyMetricValue : null;
-
+                var measurement = FindScore(reading);
                 if (!measurement.HasValue) continue;
+
+                float? previousMeasurement = FindPreviousScore(readings, i);
                 list.Add(GetMetricWheel(new WheelRequestModel
                 {
                     Age = GlobalMetricShared.Age,
@@ -75,6 +101,32 @@
             }
 
             return list.OrderBy(m => m.Date).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the nearest score among the readings that follow index, or null when the next
+        /// PreviousScoreLookback readings hold none.
+        /// </summary>
+        private float? FindPreviousScore(List<Reading> readings, int index)
+        {
+            // Bounded by the remaining count first, so int.MaxValue cannot overflow the index.
+            int olderReadings = readings.Count() - index - 1;
+            int steps = Math.Min(olderReadings, PreviousScoreLookback);
+            for (int step = 1; step <= steps; step++)
+            {
+                var score = FindScore(readings[index + step]);
+                if (score.HasValue) return score;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the LegMuscleScore of the reading, or null when it has none.
+        /// </summary>
+        private static float? FindScore(Reading reading)
+        {
+            return reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.LegMuscleScore)?.BodyMetricValue;
         }
 
         /// <summary>
